The modal dialog is not placed reliably. Once the content has been laid out, the rounded frame sits a few pixels right of and below the true center. Before layout it is centered correctly, so the dialog can shift slightly after it appears. When the dialog is taller or wider than the browser window, its offsets go negative. The top and left parts, often the title and the first buttons, then end up off the page with no way to reach them. The dialog should be centered as one framed box and should always fit the page, scrolling its content when the window is too small. Reopening a dialog with the same content should also work.

Today every repositioning goes through RootVisual_SizeChanged. It has two branches. If the content already has a non-zero ActualWidth and ActualHeight, it centers using those. Otherwise it measures the content with infinite space and centers using DesiredSize. Either way it centers the content's own box, but the popup's child is the grid that holds the two rectangles and the content. The content carries a 6-pixel margin inside that grid.

ActualWidth excludes the margin and DesiredSize includes it, so the two branches disagree. With a root 800 wide and content 300 wide, the ActualWidth branch gives (800 − 300) / 2 = 250. The grid is 312 wide, so it spans 250 to 562, leaving 250 on the left and 238 on the right. The frame is 6 pixels off center in each direction. The DesiredSize branch measures 312 and gives (800 − 312) / 2 = 244, which is correct. The content's SizeChanged handler switches from the second branch to the first after the first layout pass, so the dialog likely shifts by 6 pixels right after opening.

The second problem is the missing lower bound. A root 400 tall and content 600 tall give (400 − 600) / 2 = −100. The first 100 pixels of the dialog are then off the top of the page. The page behind is dimmed and blocked by the background canvas, so the user cannot scroll the page to reach them. Dialogs such as device wizards and discovery results are likely to be tall enough for this on a small browser window.

I want to center the whole frame, not the content. The simplest consistent way is to measure the grid itself with infinite space and use its DesiredSize. That counts the inset and the strokes, and it gives the same answer before and after the first layout pass. The grid then needs a field, m_Frame, because today it is only a local in ShowModal.

Pinning negative offsets to zero keeps the top-left corner visible, but the bottom and right would still be cut off. To really fit the page, the content has to be allowed to shrink, and a ScrollViewer is the natural host for that. I place the content inside a ScrollViewer, m_ContentHost, which sits in the grid where the content used to sit. On every reposition I cap its MaxWidth and MaxHeight at the root size, less a small gap to the page edges (PageGap, 10) and the frame inset on both sides. The scroll bars are set to Auto, so a dialog that fits looks exactly as before, and one that does not fit gets scroll bars inside its frame. A ScrollViewer's default template carries its own border and padding, so I zero BorderThickness and Padding and turn off IsTabStop. The host then adds nothing visible and no extra tab stop.

I move the 6-pixel inset from the content's margin to the host's margin, as a named constant FrameInset. If the inset stayed on the content, it would sit inside the scrolled area. The host's edges would then coincide with the frame edges, and the scroll bars would be drawn over the border strokes. ShowModal already overwrites the content's Margin, so I keep doing that but set it to zero. The content still ends up 6 pixels inside the frame, exactly as today. The comment about the second rectangle must then describe the host's inset instead of the content's margin.

Another approach would be to scale the dialog down with a transform. That makes text unreadable and odd to click, and it does not help content that is simply long. Another would be to resize the content directly, but that fights whatever Width and Height each dialog sets on itself. Hosting in a ScrollViewer leaves every dialog's own layout alone.

There is one edge case with the caps. Before the root visual has been laid out its ActualWidth is probably 0. Subtracting the gaps would produce a negative cap, and clamping that to 0 would collapse the dialog. When a root dimension is 0, I leave that cap at PositiveInfinity, and the root's next SizeChanged applies the real cap. The caps are also clamped at 0 for absurdly small windows, because MaxWidth must not be negative. The offsets are still clamped with Math.Max(0, …), which covers frames that cannot shrink further, since the stroke rectangles and inset always occupy some space. Math needs a using for System.

Since the capping and the centering are distinct steps, I split them out of RootVisual_SizeChanged into FitToPage and CenterOnPage. The handler keeps its IsOpen guard and its existing role as the one place all three events route to. Measuring the grid right after changing the host's caps works because Measure honours MaxWidth and MaxHeight at once. ActualWidth would still hold the previous arrange. The content's SizeChanged cannot loop either. The ScrollViewer measures its content with infinite space in the scroll directions, so capping the host never resizes the content.

HideModal needs one more step. Each ShowModal builds a fresh grid, but HideModal only cleared the popup's Child. The old grid therefore still listed the content as its child, and reparenting the same content in a later ShowModal would be rejected. The comment claimed otherwise. With the host in place, I clear m_ContentHost.Content so the content really is released, and then drop m_ContentHost and m_Frame. The comment is reworded to match. The file header also changes to say the handler fits and recenters the dialog.

For callers nothing changes in the API. ShowModal and HideModal keep their signatures, and IsOpen is untouched. Content that fits the page looks as before, but is now exactly centered. The content's Margin after ShowModal reads 0 instead of 6, which only matters to a dialog that inspects its own margin. Controls inside oversized dialogs now sit inside a scrolled region.

New examples: a root 800 wide and content 300 wide give a host 300 wide and a frame of 312, so the offset is (800 − 312) / 2 = 244, the same before and after layout. A root 400 tall and content 600 tall give a host MaxHeight of 400 − 20 − 12 = 368 and a frame of 380, so the vertical offset is 10, with a vertical scroll bar inside the frame. A test should pin down four things. The frame is symmetric in both measurement states. The offsets are never negative. A dialog larger than the page stays within it with the PageGap margin. The same UserControl can be shown, hidden and shown again without an exception.

@@ -3,9 +3,11 @@
  * holds a large translucent canvas that dims the page, and the other holds the content inside a
  * rounded double border. ShowModal builds both popups and hooks three events: the root visual's
  * size change, the dialog popup's load and the content's size change. All three route to
- * RootVisual_SizeChanged, which recenters the dialog. HideModal removes the hooks and closes both
- * popups. It needs a prior ShowModal, since only ShowModal sets m_RootVisual and m_Content.
+ * RootVisual_SizeChanged, which shrinks the dialog to fit the page if needed and recenters it.
+ * HideModal removes the hooks and closes both popups. It needs a prior ShowModal, since only
+ * ShowModal sets m_RootVisual and m_Content.
  */
+using System;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,19 @@
         UserControl m_Content;
         private Popup m_ControlPopup = new Popup();
         private Popup m_BgPopup = new Popup();
+        // Holds the content inside the frame and shows scroll bars when the content does not fit
+        // the page.
+        private ScrollViewer m_ContentHost;
+        // The grid that draws the frame; it is the child of the dialog popup and the element that
+        // is centered.
+        private Grid m_Frame;
+
+        // Space between the outer edge of the frame and the content, which keeps the content
+        // clear of the two border strokes.
+        private const double FrameInset = 6;
+        // Smallest gap kept between the frame and the edges of the page when the dialog has to be
+        // shrunk to fit.
+        private const double PageGap = 10;
 
         public ModalPopup()
         {
@@ -57,8 +72,8 @@
             popupLayout.Children.Add(box);
 
             // A second rectangle, inset by 1, draws a 2-pixel light-gray stroke inside the 1-pixel
-            // black one, so the two read as a double border; the content's 6-pixel margin keeps it
-            // clear of both strokes.
+            // black one, so the two read as a double border; the content host's FrameInset margin
+            // keeps the content and its scroll bars clear of both strokes.
             box = new Rectangle();
             box.Margin = new Thickness(1);
             box.RadiusX = 5;
@@ -68,9 +83,20 @@
             box.Fill = new SolidColorBrush(Colors.White);
             popupLayout.Children.Add(box);
 
-            content.Margin = new Thickness(6);
-            popupLayout.Children.Add(content);
+            // The inset lives on the host rather than on the content, so the scroll bars stay
+            // inside the frame instead of covering the border strokes.
+            content.Margin = new Thickness(0);
+            m_ContentHost = new ScrollViewer();
+            m_ContentHost.Margin = new Thickness(FrameInset);
+            m_ContentHost.Padding = new Thickness(0);
+            m_ContentHost.BorderThickness = new Thickness(0);
+            m_ContentHost.IsTabStop = false;
+            m_ContentHost.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            m_ContentHost.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            m_ContentHost.Content = content;
+            popupLayout.Children.Add(m_ContentHost);
 
+            m_Frame = popupLayout;
             m_ControlPopup.Child = popupLayout;
 
             // The background popup is opened before the dialog popup, so the dialog stacks above
@@ -88,13 +114,17 @@
             m_Content.SizeChanged -= new SizeChangedEventHandler(m_Content_SizeChanged);
 
             m_ControlPopup.IsOpen = false;
-            // Clearing Child releases the grid and the content from the popup, so a later
-            // ShowModal can parent the same content again.
+            // Clearing Child releases the frame from the popup, and clearing the host's Content
+            // releases the content from the frame, so a later ShowModal can parent the same
+            // content again.
             m_ControlPopup.Child = null;
+            m_ContentHost.Content = null;
 
             m_BgPopup.IsOpen = false;
 
             m_Content = null;
+            m_ContentHost = null;
+            m_Frame = null;
         }
 
         public bool IsOpen
@@ -124,22 +154,42 @@
             // is repositioned while the dialog popup is closed.
             if (m_ControlPopup.IsOpen)
             {
-                // Before the first layout pass ActualWidth and ActualHeight are 0, so the content
-                // is measured with unbounded space and its DesiredSize is used instead. Example: a
-                // root 800 wide and content 300 wide give a horizontal offset of (800 − 300) / 2 =
-                // 250.
-                if (m_Content.ActualWidth == 0 || m_Content.ActualHeight == 0)
-                {
-                    m_Content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    m_ControlPopup.HorizontalOffset = (m_RootVisual.ActualWidth - m_Content.DesiredSize.Width) / 2;
-                    m_ControlPopup.VerticalOffset = (m_RootVisual.ActualHeight - m_Content.DesiredSize.Height) / 2;
-                }
-                else
-                {
-                    m_ControlPopup.HorizontalOffset = (m_RootVisual.ActualWidth - m_Content.ActualWidth) / 2;
-                    m_ControlPopup.VerticalOffset = (m_RootVisual.ActualHeight - m_Content.ActualHeight) / 2;
-                }
+                FitToPage();
+                CenterOnPage();
             }
+        }
+
+        private void FitToPage()
+        {
+            // The host may use the page size less PageGap on each side and the frame inset on
+            // each side. Before the first layout pass the root visual reports a size of 0; the
+            // dialog is then left unconstrained rather than squeezed to nothing.
+            double reserved = 2 * (PageGap + FrameInset);
+
+            if (m_RootVisual.ActualWidth > 0)
+                m_ContentHost.MaxWidth = Math.Max(0, m_RootVisual.ActualWidth - reserved);
+            else
+                m_ContentHost.MaxWidth = double.PositiveInfinity;
+
+            if (m_RootVisual.ActualHeight > 0)
+                m_ContentHost.MaxHeight = Math.Max(0, m_RootVisual.ActualHeight - reserved);
+            else
+                m_ContentHost.MaxHeight = double.PositiveInfinity;
+        }
+
+        private void CenterOnPage()
+        {
+            // The whole frame is measured, so the inset and the border strokes count toward the
+            // centered size, and the result is the same before and after the first layout pass.
+            // Example: a root 800 wide and content 300 wide give a frame 312 wide and a
+            // horizontal offset of (800 − 312) / 2 = 244.
+            m_Frame.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size frameSize = m_Frame.DesiredSize;
+
+            // A frame that is still larger than the page is pinned to the top-left corner instead
+            // of getting a negative offset that would push its top and left edges off the page.
+            m_ControlPopup.HorizontalOffset = Math.Max(0, (m_RootVisual.ActualWidth - frameSize.Width) / 2);
+            m_ControlPopup.VerticalOffset = Math.Max(0, (m_RootVisual.ActualHeight - frameSize.Height) / 2);
         }
     }
 }
